When CloseGateway saves state, the first write that throws makes it skip every later one, and the exception is swallowed. One unwritable file can therefore cost the user unrelated data such as user info or armband data. A caller that passes isSave as true, and keeps running, has no way to know.

Each kind of state should be attempted even if an earlier one failed. After the call, a caller should be able to find out which kinds were not saved in that call. A failed save must still never stop the shutdown, and the write order should stay as it is.

CloseGateway does all its saving inside one try block. When formParent is non-null it runs the Config, Configs and OverlayHelper writes one after another, and the catch (Exception) below them is empty. That keeps shutdown going, which is right, but it has two side effects. An exception from any write jumps over all the writes after it, and nothing records that this happened. The method returns void, so from outside a full save and an almost empty save look the same.

The isSave parameter makes this matter. With isSave true the helper processes and this process keep running, so there is still a program that could warn the user or try again, and it lacks the information to do so. With isSave false, which is how the home form calls it, the process ends itself by its own id, so a report is probably never read. That path still gains from the other half of the change, because the remaining state is written before the process goes away.

Take a walk_c2 device with formParent set, and let GameCommentInfoWrite throw an IOException. Under the present lines only GameControllerOptionsWrite has completed. The seven writes after the failing one, from SittingWrite to ArmbandDataWrite, never run, and the caller learns nothing. With the new lines all seven are still attempted, and if they succeed, unsavedStates holds the single entry "GameCommentInfo". On a device outside the three listed types, where UserLeaderboardWrite throws, today's code loses the user info and armband writes. Afterwards both are attempted and the list holds "UserLeaderboard".

I put the per-write handling into a small private method, SaveState, which takes a name and an Action, runs the action and adds the name to unsavedStates if it throws. Nine separate try blocks would do the same but would bury the write order, which I want to keep readable and unchanged. I pass lambdas instead of method groups because a lambda with a call as its body compiles whatever the write method returns. The OverlayHelper construction goes inside its lambda too, so a failing constructor counts as unsaved armband data.

For the report I considered changing the return type of CloseGateway to a bool or a list. A bool would not say what was lost, and a new return type could break any code that binds the method to a void delegate. A public static list next to formParent matches how this class already shares state, and every existing call compiles untouched. The entries are short names taken from the write methods. They are meant for code to check, not as text for the user, so they need no translation.

The list has to describe one call only. CloseGateway therefore assigns a fresh list before anything else, so an earlier failure does not linger after a later successful save, and a caller that kept the previous list does not see it change. One limit deserves a comment: when formParent is null nothing is written, and the list is empty then as well. Empty means that no write failed, not that something was saved, and the summary on the field says so.

I keep the outer try and its empty catch. The device check still runs there, outside any single write, and shutdown must go on even if something in that part throws. The comment below the catch says that exceptions from the writes are swallowed at that point, which stops being true, so it needs new wording, as do the file header and the method summary. One assumption still has to be checked: that the writes do not rely on each other's success. They probably store separate data, and then running a later one after a failure is safe.

A test should pin down three things with isSave true, though it needs a way to make one write fail, for example a locked target file. First, the writes after the failing one still take place, and unsavedStates contains exactly the failing name. Second, a following call in which every write succeeds leaves the list empty. Third, AllThread is false after the call in both cases, so a failed save has not held up the shutdown steps.

@@ -3,8 +3,8 @@
  * and calibration models, status enums, flags such as AllThread, and user-facing message text.
  * GetDeviceId builds an identifier from system properties. CloseGateway runs the shutdown
  * sequence: when a parent form exists it saves state through the Config, Configs and overlay
- * writers, then clears AllThread, ends the download process and, unless only saving, ends helper
- * processes and the current process.
+ * writers and lists in unsavedStates those that failed, then clears AllThread, ends the download
+ * process and, unless only saving, ends helper processes and the current process.
  */
 using IxviLio.Armband;
 using RENRITRO_Helper;
@@ -27,6 +27,11 @@
         /// CloseGateway writes saved state only while this is non-null.
         /// </summary>
         public static Form formParent;
+        /// <summary>
+        /// Names of the states that the latest CloseGateway call failed to write, in write order.
+        /// Also empty when formParent was null and nothing was written.
+        /// </summary>
+        public static List<string> unsavedStates = new List<string>();
         /// <summary>
         /// Whether the session has a desktop. Mono answers false for every session, yet a Windows
         /// Forms program that it runs always has one.
@@ -121,28 +126,29 @@
         /// <summary>
         /// With isSave true, state is written and the download process ended, but the helper
         /// processes and this process keep running; with false, those are stopped as well.
+        /// A write that fails does not stop the later ones; its name is put in unsavedStates.
         /// </summary>
         public static void CloseGateway(bool isSave = false)
         {
+            unsavedStates = new List<string>();
             try
             {
                 if (formParent != null)
                 {
-                    Config.GameControllerOptionsWrite();
-                    Configs.GameCommentInfoWrite();
+                    SaveState("GameControllerOptions", () => Config.GameControllerOptionsWrite());
+                    SaveState("GameCommentInfo", () => Configs.GameCommentInfoWrite());
                     // Sitting and sitting-battery data are written only for the three walk_c2
                     // device types listed.
                     if (ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2 || ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_core|| ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced)
                     {
-                        Configs.SittingWrite(ComUtility.RENRITRODevice);
-                        Configs.SittingBatteryWrite(ComUtility.RENRITRODevice);
+                        SaveState("Sitting", () => Configs.SittingWrite(ComUtility.RENRITRODevice));
+                        SaveState("SittingBattery", () => Configs.SittingBatteryWrite(ComUtility.RENRITRODevice));
                     }
-                    Configs.C2GameRecordInfoWrite();
-                    Configs.UploadedGameRecordWrite();
-                    Configs.UserLeaderboardWrite();
-                    Configs.UserInfoWrite();
-                    OverlayHelper overlayHelper = new OverlayHelper();
-                    overlayHelper.ArmbandDataWrite();
+                    SaveState("C2GameRecordInfo", () => Configs.C2GameRecordInfoWrite());
+                    SaveState("UploadedGameRecord", () => Configs.UploadedGameRecordWrite());
+                    SaveState("UserLeaderboard", () => Configs.UserLeaderboardWrite());
+                    SaveState("UserInfo", () => Configs.UserInfoWrite());
+                    SaveState("ArmbandData", () => new OverlayHelper().ArmbandDataWrite());
 
                 }
 
@@ -152,8 +158,8 @@
             {
 
             }
-            // Any exception from the writes above is swallowed, so a failed save still lets
-            // shutdown go on with the steps below.
+            // SaveState records a failed write, and any other exception above is swallowed, so a
+            // failed save still lets shutdown go on with the steps below.
             AllThread = false;
             ComUtility.Kill_Process("aria2c.exe");
             if (!isSave)
@@ -181,6 +187,22 @@
             Console.WriteLine("8  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
         }
 
+        /// <summary>
+        /// Runs one write and, if it throws, adds stateName to unsavedStates instead of passing
+        /// the exception on.
+        /// </summary>
+        private static void SaveState(string stateName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                unsavedStates.Add(stateName);
+            }
+        }
+
 
 
 
